The mission page uses two different rules for claiming the global mission bonus. When a player taps claim, the bonus is claimed only if ClaimAllMissions returns false. When the mission day rolls over while the page is open, the page claims the bonus without checking, so it can be granted when the claim button would have withheld it.

The page also leaves its buttons stale. After a skipped mission, the claim button can stay up with nothing left to claim. After new missions are loaded, the day timer can mistake them for a day change.

Wanted: one claim rule everywhere, and buttons and day tracking that stay in sync.

The page has two paths that claim rewards. OnClaimButton returns early when HasClaimableMissions is false. Otherwise it calls ClaimAllMissions and calls ClaimMissionGlobalReward only when that call returns false. The day-change branch in RemainingTimeCoroutine also checks HasClaimableMissions, but it then calls ClaimAllMissions, ignores the result, and always calls ClaimMissionGlobalReward. Whatever false means from ClaimAllMissions, the button treats true as "no bonus yet", and the rollover ignores that.

Take a day with three missions. The first is complete but unclaimed, and the other two are unfinished, so HasClaimableMissions is true. Say ClaimAllMissions returns true for this state. A tap on claim claims the first mission and stops there. If the day rolls over instead while the page is open, the same state claims the first mission and then the global bonus as well. The bonus then depends on whether the player watched the timer run out or tapped the button. That is a logic bug, not a design choice.

I want one rule in one place. I will move the claim sequence out of OnClaimButton into a private helper, ClaimPendingRewards. It returns false when nothing is claimable. Otherwise it runs ClaimAllMissions, claims the global reward only on a false result, and returns true. OnClaimButton keeps its early return by testing the helper's result, then refreshes and updates the buttons as before. The rollover branch calls the helper and ignores the result, because it refreshes either way. I could instead copy the conditional into the coroutine, but two copies are exactly how the rule drifted apart. The comment that stated the rule moves to the helper, and the rollover comment now says it uses the same rule.

The skip path has a gap of the same kind. After a watched video, OnSkipItem calls SkipMission, marks the item as claimed, and calls Refresh, which updates items and the bonus bar. It never calls CheckIfAllMissionCompleted. A skipped mission is probably counted as claimed, since the item is set with isClaimed true and Refresh reads GetMissionClaimed. Suppose the player has claimed two missions and skips the third. The bar shows three of three, but the claim button stays visible and the new-missions button stays hidden. Tapping claim then does nothing, because HasClaimableMissions is false and OnClaimButton returns at once. Calling CheckIfAllMissionCompleted after Refresh fixes this, the same way OnNewMissionsButton already does.

OnNewMissionsButton moves the mission day forward with IncrementMissionDayOffset and refreshes. It does not update _dayID. GetDailyMissionID probably includes that offset, since the offset changes which missions CheckMissionDay loads; this still needs checking against ProgressionManager. If it does, the next timer tick sees a changed ID and runs the rollover branch a second time. That runs the claim rule against the fresh missions and refreshes again. Storing the current ID right after the refresh makes the timer treat the page's own day change as already handled. If the ID does not include the offset, storing it changes nothing.

Edge cases: a rollover with nothing claimable still only refreshes and updates the buttons, as before, because the helper returns before claiming anything. OnClaimButton behaves exactly as it does today, since the helper runs the same calls in the same order. The coroutine is still restarted by StartCoroutine in OnFocused before Refresh, so rewards left from an old day are still claimed before the new day loads. Subclasses that override Refresh, OnFocused, OnInitialize and OnDestroy see no change in signatures or call order. The helper is private and adds nothing to the protected surface.

Tests should cover the following. A rollover in a state where ClaimAllMissions returns true must not call ClaimMissionGlobalReward. A rollover where it returns false must call it, matching the button. Skipping the last unclaimed mission must hide the claim button and show the new-missions button. After a successful new-missions video, the next timer tick must not claim anything or refresh a second time.

I leave the immediate Set call in OnSkipItem alone. It gives instant feedback before Refresh, and it is not part of this inconsistency. The ad callbacks and the remaining-time display also stay as they are.

@@ -98,15 +98,11 @@
         int dayID = ProgressionManager.instance.GetDailyMissionID();
 
         // On a day change, any claimable rewards of the old day are claimed before Refresh loads
-        // the new day's missions.
+        // the new day's missions, by the same rule as the claim button.
         if (_dayID != dayID)
         {
             _dayID = dayID;
-            if (ProgressionManager.instance.HasClaimableMissions())
-            {
-                ProgressionManager.instance.ClaimAllMissions();
-                ProgressionManager.instance.ClaimMissionGlobalReward();
-            }
+            ClaimPendingRewards();
             Refresh();
             CheckIfAllMissionCompleted();
         }
@@ -131,9 +127,11 @@
                 AchievementData[] dailyMissions = ProgressionManager.instance.GetCachedDailyMissions();
                 ProgressionManager.instance.SkipMission((MissionData)dailyMissions[dailyMissionNumber]);
                 // The item switches to its claimed view at once. Refresh then reloads every slot
-                // from ProgressionManager.
+                // from ProgressionManager, and the buttons follow, since skipping the last open
+                // mission leaves nothing to claim.
                 _missionItems[dailyMissionNumber].Set(LocalizationKey.None, 0, 0, true, false, 0);
                 Refresh();
+                CheckIfAllMissionCompleted();
             }
         }))
         {
@@ -177,17 +175,28 @@
         _bonusMission.Set(missionCompleted, _missionItems.Length, isGlobalClaimed, bonusReward);
     }
 
+    // Claims every claimable mission and returns false when there is none. The global reward is
+    // claimed only when ClaimAllMissions returns false, for the claim button and a day change alike.
+    private bool ClaimPendingRewards()
+    {
+        if (!ProgressionManager.instance.HasClaimableMissions())
+        {
+            return false;
+        }
+
+        if (!ProgressionManager.instance.ClaimAllMissions())
+        {
+            ProgressionManager.instance.ClaimMissionGlobalReward();
+        }
+
+        return true;
+    }
+
     private void OnClaimButton()
     {
-        if (!ProgressionManager.instance.HasClaimableMissions())
+        if (!ClaimPendingRewards())
         {
             return;
-        }
-
-        // The global reward is claimed only when ClaimAllMissions returns false.
-        if (!ProgressionManager.instance.ClaimAllMissions())
-        {
-            ProgressionManager.instance.ClaimMissionGlobalReward();
         }
 
         Refresh();
@@ -205,6 +214,9 @@
                 // that day's missions.
                 ProgressionManager.instance.IncrementMissionDayOffset();
                 Refresh();
+                // The timer keeps the day loaded here, so it does not handle it again as a day
+                // change.
+                _dayID = ProgressionManager.instance.GetDailyMissionID();
                 CheckIfAllMissionCompleted();
             }
         }))
